The PCCOM header parser decodes its 16-bit extended fields in the host's byte order, so the same packet can decode differently on different machines. It also has a fragile tie-break. When a short packet happens to satisfy both the standard and the extended length rule, the extended reading always wins, even if it claims far more bytes than the packet holds. A valid standard reply is then rejected. Header parsing should be independent of the host. An ambiguous packet should be read the way that actually fits it. Subclasses should also be able to learn which header layout was used and where the payload begins.

The constructor does three things at once. It decides whether the packet has a three-byte or a five-byte header. It reads the length, ID and payload length in that layout. It then checks that the packet is at least as long as the stated message length. The decision is made inline. Packets shorter than `EXTENDED_HEADER_SIZE` are standard. Packets longer than `Constants.PACKET_SIZE` are extended. Anything in between is tested by asking which reading satisfies "length equals payload length plus header size". The extended test is tried first.

The 16-bit fields are read with `BitConverter.ToUInt16`, which uses the host's byte order. The existing comment admits this and only explains what happens on a little-endian host. On such a host the low byte comes first. That is probably the order the device sends, since that is how the code behaves on the usual hosts today. On a big-endian host the same bytes give different extended lengths. The format test then compares different numbers, and the stored `message_length` and `payload_length` come out swapped. A wire format should not depend on the machine reading it.

The fix is a small private helper that builds the value as `packet[index] | (packet[index + 1] << 8)`. This fixes the order as low byte first, which is what `BitConverter` already yields on little-endian hosts, so nothing changes there. I prefer this to checking `BitConverter.IsLittleEndian` and swapping bytes. The shift states the wire order directly, needs no branch, and leaves nothing to go wrong on the rarely tested path. Both 16-bit reads in the constructor go through this helper: the ones in the format test and the ones in the `YES` branch. `BitConverter` is then no longer used. `using System;` stays because the argument exceptions still need it.

The second weakness is the tie-break. The comment works through a standard packet starting 8, 63, 5. It argues that the extended test fails "unless bytes 3–4 happen to encode 16131". Such a packet is possible. Take an eight-byte packet 8, 63, 5, 3, 63, then three more bytes. Byte 0 is 8 and byte 1 is 63, so the extended length is 8 + 63·256 = 16136. Bytes 3–4 are 3 and 63, so the extended payload length is 3 + 63·256 = 16131. Since 16136 = 16131 + 5, the extended test passes. The standard test also passes, because 8 = 5 + 3.

Today extended is tried first, so the result is `YES`. `message_length` becomes 16136, and the final check throws "Packet length 8 is less than message length 16136". The standard reading would have been perfectly valid: length 8, ID 63, payload 5.

The code already knows a reading is wrong when its stated length exceeds what the packet holds. That final check rejects exactly that. So when both rules match, I compare each reading's stated length with `packet.Length`. If the standard reading fits and the extended one does not, standard is chosen. In every other double match, both fitting or neither fitting, extended keeps its current precedence. This way the only behaviour that changes is an exception turning into a successful parse. With the new rule, the eight-byte example gives `NO`: 8 ≤ 8 fits, while 16136 does not. The packet then parses as a standard message with ID 63 and payload length 5.

I considered two other options. One is to reverse the order and try standard first. That would silently reinterpret extended packets of 5–64 bytes whose first three bytes also happen to satisfy the standard rule. The other is to drop the field test and rely on the packet size alone. That cannot work, because both formats fit in 5–64 bytes. Using the length fit only as a tie-breaker keeps every case that works now working.

To make the decision readable, I move it into a private static method that returns the existing `Maybe` value. It keeps the same size shortcuts: below five bytes means `NO`, above `PACKET_SIZE` means `YES`. It computes the two rule matches as booleans, applies the fit tie-break when both hold, and otherwise returns `YES`, `NO` or `UNKNOWN` as today. The old block also read `standard_id` and `extended_id` but never used them. The new method leaves them out, since the IDs are read again when the values are stored. The constructor then only takes the result and stores the fields. The warning for `UNKNOWN` stays exactly as it is.

Subclasses currently have to work out the layout again from the packet, or assume it from their message type. That is awkward, because the constructor has just made that decision and then discards it. I add a public `HeaderFormats` enum with `Standard` and `Extended`. I also add two protected properties with private setters: `header_format` and `data_index`. The constructor sets them together with the standard values: `Standard` and `DATA_INDEX`. The `YES` branch overwrites them with `Extended` and `LIST_DATA_INDEX`. Both setters are private, so subclasses can read these values but not change them. The names follow the snake_case style of the existing protected properties. The new enum sits next to `MessageTypes`.

For callers, `Factory` constructs a `Message` and calls `GetMessageType`. `IResponse` and `InvalidMessage` derive from it. Neither the constructor signature, the existing properties, the constants nor `GetMessageType` change, so those uses compile and behave as before. The one exception is an ambiguous short packet, which now parses instead of throwing. The exception types and texts stay the same. The checks that an extended header fits and that the extended length equals payload plus five are still there. In packets above `PACKET_SIZE`, that last check remains the only guard.

Some comments have to change. The file's opening summary should mention the fixed byte order, the fit-based tie-break and the two new properties. The long comment about the 8, 63, 5 example should no longer talk about a little-endian host. It should describe what happens when both readings match. The comment about packet sizes moves to the new method's summary, with the bound named as `PACKET_SIZE` rather than a bare number.

One edge case remains. The helper reads `index + 1`. Its callers use the length and payload-length indices only after the packet is known to hold at least `EXTENDED_HEADER_SIZE` bytes. In the detection method, the earlier return for short packets guarantees this. In the `YES` branch, the existing length check guarantees it. So the helper needs no bounds check of its own.

A test should pin down several things. The eight-byte packet 8, 63, 5, 3, 63, … must parse as standard, with length 8, ID 63, payload length 5 and `data_index` 3. A genuine extended packet of, say, ten bytes starting 10, 0, ID, 5, 0 must parse as extended, with length 10 and payload 5. Both must give the same results regardless of `BitConverter.IsLittleEndian`. A packet over `PACKET_SIZE` whose extended header is inconsistent must still throw "extended packet has invalid header". A packet whose header matches neither rule must still be read as standard, with the warning logged.

@@ -3,7 +3,10 @@
  * three-byte form or an extended five-byte form with 16-bit lengths. The constructor picks the
  * form from the packet size and from which header's length field agrees with its payload field. It
  * stores the length, ID and payload length for subclasses and rejects packets shorter than their
- * stated length. GetMessageType then maps the ID to a MessageTypes value for Factory.
+ * stated length. 16-bit fields are always read low byte first, whatever the host byte order. When
+ * both header readings are self-consistent, a reading whose stated length does not fit in the
+ * packet loses to one that does. Subclasses can read the chosen layout and the payload offset.
+ * GetMessageType then maps the ID to a MessageTypes value for Factory.
  */
 using System;
 using System.Reflection;
@@ -34,6 +37,16 @@
             InvalidMessage
         };
 
+        /// <summary>
+        /// Header layout the packet was read with. Packets whose layout could not be decided are
+        /// read as Standard.
+        /// </summary>
+        public enum HeaderFormats
+        {
+            Standard = 0,
+            Extended
+        };
+
         protected int message_length
         {
             get;
@@ -46,6 +59,17 @@
         }
 
         protected int payload_length { get; set; }
+
+        /// <summary>
+        /// Header layout chosen by the constructor.
+        /// </summary>
+        protected HeaderFormats header_format { get; private set; }
+
+        /// <summary>
+        /// Index of the first payload byte: DATA_INDEX for standard headers, LIST_DATA_INDEX for
+        /// extended ones.
+        /// </summary>
+        protected int data_index { get; private set; }
 
         private static ILog _logger;
         /// <summary>
@@ -84,45 +108,12 @@
                 throw new ArgumentException("packet does not contain full header");
             }
 
-            Maybe extended = Maybe.UNKNOWN;
-            // Below five bytes an extended header cannot fit, and above 64 bytes the packet cannot
-            // be standard, so only sizes 5–64 need the field test.
-            if (packet.Length < EXTENDED_HEADER_SIZE)
-            {
-                extended = Maybe.NO;
-            }
-            else if (packet.Length > Constants.PACKET_SIZE)
-            {
-                extended = Maybe.YES;
-            }
-            else
-            {
-                int standard_length = packet[Constants.PACKET_LENGTH_INDEX];
-                int standard_id = packet[Constants.MSG_ID_INDEX];
-                int standard_datalen = packet[Constants.MSG_LENGTH_INDEX];
-
-                // The same bytes are read both ways. BitConverter uses host byte order, so on a
-                // little-endian host byte 0 is the low byte of the extended length.
-                int extended_length = BitConverter.ToUInt16(packet, Constants.PACKET_LENGTH_INDEX);
-                int extended_id = packet[Constants.LIST_MSG_ID_INDEX];
-                int extended_datalen = BitConverter.ToUInt16(packet, Constants.LIST_MSG_LENGTH_INDEX);
-
-                // Extended is tried first. On a little-endian host, a standard packet starting 8,
-                // 63, 5 gives an extended length of 8 + 63·256 = 16136, which fails unless bytes
-                // 3–4 happen to encode 16131, while 8 = 5 + 3 passes the standard test. If neither
-                // test matches, the result stays UNKNOWN.
-                if (extended_length == (extended_datalen + EXTENDED_HEADER_SIZE))
-                {
-                    extended = Maybe.YES;
-                }
-                else if (standard_length == (standard_datalen + HEADER_SIZE))
-                {
-                    extended = Maybe.NO;
-                }
-            }
+            Maybe extended = DetectExtended(packet);
 
             // The standard values are stored first so that NO and UNKNOWN both end with the
             // one-byte reading; only YES overwrites them below.
+            header_format = HeaderFormats.Standard;
+            data_index = DATA_INDEX;
             message_length = packet[Constants.PACKET_LENGTH_INDEX];
             message_id = packet[Constants.MSG_ID_INDEX];
             payload_length = packet[Constants.MSG_LENGTH_INDEX];
@@ -137,9 +128,11 @@
                 {
                     throw new ArgumentException("extended packet does not contain full header");
                 }
-                message_length = BitConverter.ToUInt16(packet, Constants.PACKET_LENGTH_INDEX);
+                header_format = HeaderFormats.Extended;
+                data_index = LIST_DATA_INDEX;
+                message_length = ReadUInt16(packet, Constants.PACKET_LENGTH_INDEX);
                 message_id = packet[Constants.LIST_MSG_ID_INDEX];
-                payload_length = BitConverter.ToUInt16(packet, Constants.LIST_MSG_LENGTH_INDEX);
+                payload_length = ReadUInt16(packet, Constants.LIST_MSG_LENGTH_INDEX);
 
                 // Packets over 64 bytes skip the field test and meet this check directly, so their
                 // header must still satisfy length = payload + 5.
@@ -159,6 +152,66 @@
         }
 
         /// <summary>
+        /// Decides whether the packet carries an extended header. Below five bytes an extended
+        /// header cannot fit, and above PACKET_SIZE bytes the packet cannot be standard, so only
+        /// sizes in between need the field test. If neither reading is self-consistent the result
+        /// is UNKNOWN.
+        /// </summary>
+        private static Maybe DetectExtended(byte[] packet)
+        {
+            if (packet.Length < EXTENDED_HEADER_SIZE)
+            {
+                return Maybe.NO;
+            }
+            if (packet.Length > Constants.PACKET_SIZE)
+            {
+                return Maybe.YES;
+            }
+
+            // The same bytes are read both ways.
+            int standard_length = packet[Constants.PACKET_LENGTH_INDEX];
+            int standard_datalen = packet[Constants.MSG_LENGTH_INDEX];
+            int extended_length = ReadUInt16(packet, Constants.PACKET_LENGTH_INDEX);
+            int extended_datalen = ReadUInt16(packet, Constants.LIST_MSG_LENGTH_INDEX);
+
+            bool standard_match = standard_length == (standard_datalen + HEADER_SIZE);
+            bool extended_match = extended_length == (extended_datalen + EXTENDED_HEADER_SIZE);
+
+            if (extended_match && standard_match)
+            {
+                // Both readings are self-consistent. A standard packet starting 8, 63, 5 with
+                // bytes 3–4 encoding 16131 gives an extended length of 8 + 63·256 = 16136, which
+                // no packet of this size can hold, while 8 = 5 + 3 fits. A reading that claims
+                // more bytes than the packet holds would be rejected later, so the other one is
+                // taken; if both or neither fit, extended keeps its precedence.
+                bool standard_fits = standard_length <= packet.Length;
+                bool extended_fits = extended_length <= packet.Length;
+                if (standard_fits && !extended_fits)
+                {
+                    return Maybe.NO;
+                }
+                return Maybe.YES;
+            }
+            if (extended_match)
+            {
+                return Maybe.YES;
+            }
+            if (standard_match)
+            {
+                return Maybe.NO;
+            }
+            return Maybe.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Reads a 16-bit header field with its low byte first, independent of host byte order.
+        /// </summary>
+        private static int ReadUInt16(byte[] packet, int index)
+        {
+            return packet[index] | (packet[index + 1] << 8);
+        }
+
+        /// <summary>
         /// Only five IDs map to classes, and any other ID, including every request ID, returns
         /// InvalidMessage after a warning. The two list types are matched on PSTX reply IDs, while
         /// set-parameter, console and get-symbol are matched on plain IDs.
